When the spawner is not in hit-collision mode, it picks up to 100 children at random and gives up if none of those picks sits over the floor. The same child can be drawn again and again, so with many children and only a few valid ones it often returns null although a valid spawn point exists. With no children at all it throws instead of returning null. The search should check every child at most once, in random order, and return null only when no child qualifies. Any valid child should still be equally likely to be picked.

In the branch without hitCollision, GetNearestPosition runs a loop of 100 tries. Each try draws an index with Random.Range(0, trGos.Length) and casts a RaycastAll straight down from height 1000. It takes the first child whose ray meets the floor collider, lifts it to 1.5 above the hit and returns it. The draws are independent, so the same child can come up many times while others are never tested. The loop count is a fixed 100 and has nothing to do with how many children there are.

That makes the result a matter of chance even when a valid answer exists. Take 500 children where exactly one stands over the floor. Each draw misses it with probability 499/500, and a hundred misses in a row come to about 0.82. So roughly four calls in five return null, and PoolGameObject gets no spawn position although the level has one. With 4 children and one valid the miss chance is about (3/4)^100, which is negligible. The flaw grows with the number of children, and a level designer has no reason to expect that.

There is a second, sharper case. With no children, Random.Range(0, 0) returns 0 and trGos[0] throws an IndexOutOfRangeException. The hitCollision branch handles the same situation by returning null, and the header comment promises null when nothing qualifies, so the random branch breaks that promise.

I want each child visited exactly once, in an order that is fresh and uniformly random on every call. A Fisher–Yates shuffle of an index array does this. I keep an int array named order next to trGos, fill it with 0..c-1 in Start where the children are cached, and shuffle it in place at the start of the random branch. The loop then runs over order.Length entries and takes trGos[order[j]]. Random.Range with int arguments excludes the maximum, so Random.Range(0, n + 1) gives a swap partner in 0..n, which the shuffle needs. Each call shuffles what the previous call left behind, and a Fisher–Yates pass over any permutation still gives a uniform one, so keeping the array between calls is fine and saves an allocation per call.

I considered two other approaches. Raising 100 to a bigger number lowers the miss chance but never removes it, and it costs more casts in the case where nothing is valid. Working out the valid children once in Start and drawing only from those is attractive, but the branch moves the chosen child's position, and the floor or the children may move at runtime, so a set computed once can go stale. Shuffling keeps the check live on every call and touches nothing else.

The behaviour callers see stays as it was wherever the old loop already succeeded. The first valid child in a uniform shuffle is a uniformly random pick among the valid children, which matches what the old loop returned when it succeeded. The ray still starts at y = 1000 with length 1000, the floor comparison and the 1.5 lift stay, and the hitCollision branch is left alone. The differences are that a valid child is now always found, that zero children give null instead of an exception, and that a call where no child qualifies now casts once per child instead of 100 times. For small sets that means fewer casts and for very large sets more. I accept that, because the answer becomes certain.

Start already fills trGos and then returns early on a second run, and GetNearestPosition calls Start when trGos is null. Filling order in the same loop means both arrays always exist together, and the early return cannot leave order null. The header comment says the branch tries up to 100 random children, which will no longer be true, so I reword it to describe the shuffled single pass and the null result for an empty child list.

A test should pin down three things. With many children and a single one above the floor collider, the call returns that child every time. With no children it returns null without throwing. With several valid children, repeated calls return each of them at a roughly equal rate, which shows the shuffle is not biased.

@@ -1,9 +1,10 @@
 /*
  * Chooses a spawn transform from this object's children. With hitCollision set, it casts a ray
  * from the asking transform toward each child against wallsLayerMask and keeps children whose ray
- * hits something before reaching them. It returns the nearest of those. Otherwise it tries up to
- * 100 random children, casts down from height 1000, and lifts the first child whose ray meets the
- * floor collider to 1.5 units above the hit. Either path returns null when nothing qualifies.
+ * hits something before reaching them. It returns the nearest of those. Otherwise it visits every
+ * child once in a freshly shuffled order, casts down from height 1000, and lifts the first child
+ * whose ray meets the floor collider to 1.5 units above the hit. Either path returns null when
+ * nothing qualifies, including when there are no children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	private int layerMask;
 	private Transform[] trGos;
+	private int[] order;
 
 	private List<Data> listData = new List<Data>();
 
@@ -36,8 +38,12 @@
 
 		int c = transform.childCount;
 		trGos = new Transform[c];
+		order = new int[c];
 		for (int i = 0; i < c; i++)
+		{
 			trGos[i] = this.transform.GetChild(i);
+			order[i] = i;
+		}
 	}
 
 	public Transform GetNearestPosition(Transform fromTransform)
@@ -79,9 +85,18 @@
 		}
 		else
 		{
-			for (int j = 0; j < 100; j++)
+			// Visit every child once in random order, so a child over the floor is always found
+			// when one exists, however many children there are.
+			for (int n = order.Length - 1; n > 0; n--)
 			{
-				Transform tr = trGos[Random.Range(0, trGos.Length)];
+				int k = Random.Range(0, n + 1);
+				int swap = order[n];
+				order[n] = order[k];
+				order[k] = swap;
+			}
+			for (int j = 0; j < order.Length; j++)
+			{
+				Transform tr = trGos[order[j]];
 				Vector3 p1 = tr.position;
 				Vector3 p2 = p1;
 
